The right wall jump should leave the player's constant force as it found it. Today that only works if the body's gravity scale is already 1 when the jump starts. If it starts at any other value, leaving the jump takes off a different amount of downward pull than entering put on. The difference stays on the player after the jump, as extra weight or as lift, and can build up over repeated jumps. Leaving must undo exactly the pull that entering applied, in every game mode. The feel of the jump itself must not change.

On entry the state adds a downward pull to the ConstantForce2D: mass times -10 times yJumpScale times the body's gravityScale. On leaving it evaluates the same expression again and subtracts the result. The two look like a matched pair, but they read live values at two different moments, so they cancel only if nothing in the expression has moved in between.

Something does move, and this state moves it. At the end of DoBeforeEntering, after the pull has been added, gravityScale is set to 1. The entry pull therefore uses whatever scale the body arrived with, while the subtraction normally uses 1. If the player arrives with a scale of 1, the sums agree and nothing shows. A state that holds the player against a wall is a likely place for a different scale, though which states do that still has to be checked.

Take a mass of 2, a yJumpScale of 1, an existing constant force of zero and an entry gravityScale of 3. Entering adds -60 on the y axis. Leaving works out 2 times -10 times 1 times 1, which is -20, and subtracts that, so -40 stays on the player. If the next jump also starts at scale 3 and nothing else resets the force, another -40 joins it. With an entry scale of 0 the error points the other way: entering adds nothing, leaving still subtracts -20, and the player keeps an upward force of 20, roughly enough to hold that mass up if world gravity is near 10. With the pull remembered, the first case subtracts -60, the second subtracts zero, and both end back at zero.

The obvious small fix is to move the gravityScale assignment above the pull so that both sides read 1. I don't want that, because it changes the jump: in the first example the pull during the rise would drop from -60 to -20 and the arc would get higher. Saving the old gravityScale and using it in the subtraction is closer, but it still trusts the mass to hold still. Remembering the vector that was actually added depends on neither value, and it keeps the entry force identical to today's.

I also considered saving the whole constant force on entry and writing it back on leaving. That would wipe out any change another component makes to the force during the jump. Subtracting only this state's own share leaves such changes alone, which is how the present subtraction treats them too.

Both mode branches add the pull with the same line, so both need the same treatment; fixing one would leave the fault in the other mode. I'd rather have one small method that adds and records, and a second that takes off and clears, than repeat the bookkeeping in each branch. The recording has to run after yJumpScale has been read and before gravityScale becomes 1, which is where the existing lines already sit.

PlayerController builds this state once from its game object, and that instance is probably reused for every jump, so the record has to go back to zero on leaving. Otherwise an old pull could be taken off a second time. I accumulate into the record rather than overwrite it, so if entering ever ran twice before a leave, both shares would still come off. The constructor and the overridden methods keep their signatures, so callers need no change. The comment beside the upward impulse speaks of a matching expression, which would no longer be true, so it has to be reworded.

A test should set gravityScale to 0, 1 and 3 in turn, enter and leave, and check that the constant force returns to its starting value within float tolerance, in mode 1 and in another mode. It should also check that the force during the jump equals the starting force plus the pull worked out from the entry scale, so the arc is pinned. Two more cases are worth having: changing the mass mid-jump, and adding an outside force mid-jump, which should survive the leave.

@@ -29,6 +29,9 @@
     float yJumpScale;
 
     float yJumpTime;
+
+    /* 本状态加到ConstantForce2D上的下拉力, 离开时原样减去*/
+    Vector2 addedPull = Vector2.zero;
 
     // 技能冷却时间
     float time = 0.08f;
@@ -80,10 +83,10 @@
             yJumpScale = Player.GetComponent<GameNumPool>().rightJump_YScale;
             yJumpTime = Player.GetComponent<GameNumPool>().rightJump_jumpTime;
                 /*力受保护的状态下不断被二跳状态所打断*/
-            Player.GetComponent<ConstantForce2D>().force = new Vector2(0f, Player.GetComponent<Rigidbody2D>().mass * (-10) * yJumpScale * Player.GetComponent<Rigidbody2D>().gravityScale) + Player.GetComponent<ConstantForce2D>().force;
-            // Together with the constant-force change above, the pull is mass × −10 ×
-            // rightJump_YScale × gravityScale. This impulse raises vertical speed by
-            // rightJump_YForce / mass, and DoBeforeLeaving subtracts the matching pull expression.
+            AddJumpPull();
+            // The pull added above is mass × −10 × rightJump_YScale × gravityScale, with
+            // gravityScale as it was on entry. This impulse raises vertical speed by
+            // rightJump_YForce / mass, and DoBeforeLeaving takes the recorded pull off again.
             pRigidbody.AddForce(new Vector2(0, yForceStart), ForceMode2D.Impulse);
             time = yJumpTime;
             twoJump ++;
@@ -111,14 +114,15 @@
             yJumpScale = Player.GetComponent<GameNumPool>().rightJump_YScale;
             yJumpTime = Player.GetComponent<GameNumPool>().rightJump_jumpTime;
             /*力受保护的状态下不断被二跳状态所打断*/
-            Player.GetComponent<ConstantForce2D>().force = new Vector2(0f, Player.GetComponent<Rigidbody2D>().mass * (-10) * yJumpScale * Player.GetComponent<Rigidbody2D>().gravityScale) + Player.GetComponent<ConstantForce2D>().force;
+            AddJumpPull();
             pRigidbody.AddForce(new Vector2(0, yForceStart), ForceMode2D.Impulse);
             time = yJumpTime;
             twoJump ++;
         }
 
         // Set after the impulses and constant force, so it governs gravity for the rest of the
-        // jump but not the pull already added.
+        // jump but not the pull already added. That pull may come from another gravityScale, so
+        // it must not be worked out again from this one when leaving.
         pRigidbody.gravityScale = 1f;
 
     }
@@ -144,10 +148,32 @@
         }
     }
 
+    /* 施加跳跃时的下拉力, 并记录实际加上的值*/
+    void AddJumpPull()
+    {
+        ConstantForce2D constantForce = Player.GetComponent<ConstantForce2D>();
+
+        // Reads the mass and gravityScale the player arrives with. Either may differ by the time
+        // the state is left, so the result is kept.
+        Vector2 pull = new Vector2(0f, pRigidbody.mass * (-10) * yJumpScale * pRigidbody.gravityScale);
+        constantForce.force = pull + constantForce.force;
+        addedPull += pull;
+    }
+
+    /* 减去本状态加上的下拉力, 其他来源的力保持不变*/
+    void RemoveJumpPull()
+    {
+        ConstantForce2D constantForce = Player.GetComponent<ConstantForce2D>();
+        constantForce.force = constantForce.force - addedPull;
+
+        // Cleared so that the same pull is never taken off twice.
+        addedPull = Vector2.zero;
+    }
+
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
-        Player.GetComponent<ConstantForce2D>().force = Player.GetComponent<ConstantForce2D>().force - new Vector2(0f, Player.GetComponent<Rigidbody2D>().mass * (-10) * yJumpScale * Player.GetComponent<Rigidbody2D>().gravityScale);
+        RemoveJumpPull();
         twoJump = 0;
         if (UiManager.model == 1)
         {
